The identity picker in scene 0 gets one tile per identity, but the tiles are given no size and no place of their own, so nothing keeps them from lying on top of one another. Lay them out in centred rows of three, in identity order, without overlap, and have each selection mask cover exactly its own tile. Tile names, the None exception and the order in which the picker receives the tiles must stay as they are.

The loop over CustomerIdentity makes a tile for every value but None, gives it a Mask child and adds it to initGame. Every tile hangs under the same Tiles parent, and apart from the number in its name nothing sets it apart from the others. No size or position is assigned here. Unless Part spreads children out by itself, which I doubt since it takes only a parent, a path and a component type, each new tile sits at the middle of its parent and the last one drawn hides the rest. I should still confirm that in Part.

I want the layout to follow from the number of identities, not from a table of coordinates, because the loop already takes its values from the enum and a new identity should find a place without further work. Unity's grid layout component would be the obvious alternative, but it positions its children in a later layout pass, whereas plain assignment holds as soon as the scene parts are built. It also needs no extra component on the Tiles object. Assigning through a RectTransform cast is already how the slide check gets its size, so that fits the code around it.

Centring needs the total count, which is only known once the loop has finished. So I collect the tiles in a local list and place them afterwards. I could read initGame back instead, but that list belongs to the panel and I would have to assume it starts empty; a list of my own holds exactly the tiles made here. It needs the generic collections import. The panel still receives the same objects in the same order.

Each tile and its mask get the same size, 160 by 160, and neighbours are 180 apart in both directions, which leaves a gap of 20. Setting both sizes explicitly matters: without it, freedom from overlap and the mask's coverage would rest on whatever size Part happens to leave. The mask itself needs no position from me, since as a child it moves with its tile and, with default centre anchors, stays in its middle.

Suppose there are five identities besides None. Today all five are made with no position assigned. With the layout there are two rows: the first three tiles land at x of -180, 0 and 180 with y at 90, and the remaining two at x of -90 and 90 with y at -90. The short last row is centred by its own count and not left hanging to one side. With a single identity the formulas give 0, 0, so it stays in the middle. With none the placing loop does not run at all, and no division depends on the count.

The y value falls as the row number grows, because the UI's y axis points up and the first identities belong at the top. A test can go through Scenes.Boot, which the existing tests already call, then find the picker and check that no two tiles share a position, that neighbours in a row are 180 apart, that each mask has its tile's size, and that the tile names and the order in initGame are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,21 +34,43 @@
                 shown.SetActive(false);
                 Set(check, tip, shown.transform);
             }
-            // The identity picker's tiles, each named with its identity number, with its selection mask.
+            // The identity picker's tiles, each named with its identity number, with its selection mask as large as itself;
+            // in rows of three, 20 apart.
             CustomerIdentityPanel identities = (CustomerIdentityPanel)Panel(canvas, "CustomerIdentityPanel");
+            List<GameObject> tiles = new List<GameObject>();
+            Vector2 tileSize = new Vector2(160f, 160f);
             foreach (CustomerIdentity kind in Enum.GetValues(typeof(CustomerIdentity)))
             {
                 if (kind != CustomerIdentity.None)
                 {
                     GameObject tile = Part(identities.gameObject, "Tiles/" + (int)kind, typeof(Image));
-                    Part(tile, "Mask", typeof(Image));
+                    GameObject mask = Part(tile, "Mask", typeof(Image));
+                    ((RectTransform)tile.transform).sizeDelta = tileSize;
+                    ((RectTransform)mask.transform).sizeDelta = tileSize;
                     identities.initGame.Add(tile);
+                    tiles.Add(tile);
                 }
             }
+            PlaceInRows(tiles, 3, new Vector2(180f, 180f));
             // The activity list's button: a picture with its title.
             GameObject activity = Item(typeof(Button), "Text");
             activity.AddComponent<Image>();
             Set(Panel(canvas, "ActivityPanel"), "buttonPrefab", activity);
         }
+
+        // Places the tiles in rows from the top, their middles a step apart, around the middle of their parent; a short last
+        // row is centred too.
+        static void PlaceInRows(List<GameObject> tiles, int perRow, Vector2 step)
+        {
+            int rows = (tiles.Count + perRow - 1) / perRow;
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                int row = i / perRow;
+                int inRow = Math.Min(perRow, tiles.Count - row * perRow);
+                float x = (i % perRow - (inRow - 1) / 2f) * step.x;
+                float y = ((rows - 1) / 2f - row) * step.y;
+                ((RectTransform)tiles[i].transform).anchoredPosition = new Vector2(x, y);
+            }
+        }
     }
 }
